The default sample flags of the track extends box are only available as one raw 32-bit number. A caller who wants to mark a track's fragment samples as sync samples, or to state whether they depend on others, has to know the bit layout and do the masking by hand, where a slip disturbs neighbouring bits. Make these two settings readable and settable individually, always in agreement with the raw value. A dependency value that does not fit its two bits should be refused with an ArgumentOutOfRangeException. The raw value, its 0x10000 default and the box size must stay as they are.

DefaultSampleFlags is a plain public uint, and its comment says only that it holds default flags and defaults to 0x10000. Both constructors assign that literal. Nothing near the field says what the number means, yet it is not a number in any useful sense: it is several small fields packed into one word. In the MP4 sample flags layout, bit 16 says that a sample is not a sync sample, and bits 24 and 25 say whether it depends on other samples. The default therefore claims that no sample is a safe starting point.

That claim suits inter-coded video but is wrong for tracks where every sample stands alone. The root box code creates this box and sets a default duration either from a time scale and frame rate or to a flat 1024, the latter probably for audio. An audio track is the typical case where someone wants the non-sync bit off. Today the only way to do that is to overwrite the whole word or to write the mask at the call site, and neither reads as what it means.

I want two properties on the box: a bool for the non-sync bit and a byte for the dependency field. They are the two parts of the word that decide how a player treats random access, so they are the ones worth naming first. The remaining parts, such as the degradation priority in the low sixteen bits, stay reachable through the raw field. Naming every one of them now would add surface that I have no evident use for.

The main design question is where the truth lives. I could store the bool and the byte separately and assemble the word when it is needed, but then the public field and the new members could disagree, and existing code that assigns the field would have to be reconciled with them. Computing both properties from DefaultSampleFlags avoids that entirely. There is one stored value, assigning it raw is immediately reflected in the properties, and setting a property is immediately reflected in the raw value. The field also remains a field, so object initializers and anything passing it by reference keep compiling.

Take a new box as the first example. The field holds 0x10000, so the non-sync property reads true and the dependency property reads 0, meaning unknown. Under the present lines a caller who wants independent sync samples has to work out 0x2000000 and assign it. With the properties the caller sets non-sync to false, which brings the word to 0, and dependency to 2, which brings it to 0x2000000. The same number results, but nobody has to derive it.

The second example shows why each setter must touch only its own bits. Suppose the field holds 0x2010040, with a priority of 0x40 in the low half. Clearing non-sync has to give 0x2000040, leaving both the dependency and the priority alone. Setting the dependency to 1 from the same starting word has to give 0x1010040, which means the old two bits must be cleared before the new ones are combined in; a bare OR would yield 3 instead. So the setter masks first and then shifts the value into place.

The dependency field has room for 0 to 3, while a byte can hold far more. Shifting 4 into place without a check would set bit 26, which belongs to a different part of the flags, and masking the value down would silently turn 4 into 0. Both hide a caller's mistake in the output, so the setter throws ArgumentOutOfRangeException before it changes anything. That type lives in System, so the file needs that import. I let 3 through even though it is a reserved value, because a box that was read in may carry it and a caller should be able to put back what it just read. The getter never throws, since two bits always fit.

The constructors should use the same named mask as the property, so that the default and the meaning of the bit cannot drift apart. The constant has the value 0x10000, so a fresh box starts exactly as before. ContentSize stays at 20, because no new data is stored. The comment on the field should say what the default means and point to the two properties, since that is where a reader will look first.

A test should pin the default word along with both readings of it, then the two conversions above with a non-zero low half, so that a mask that is too wide shows up. It should also assign the raw field directly and check that the properties follow, accept 3 as a dependency, and confirm that 4 throws and leaves the flags unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace GarriTor.Container.MP4
@@ -15,7 +16,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TrackExtendsBox() : base(BoxType.trex, 0, 0)
         {
-            DefaultSampleFlags = 0x10000;
+            DefaultSampleFlags = NonSyncSampleMask;
         }
         /// <summary>
         /// Sets up default values used by the movie fragments. By setting defaults in this
@@ -25,7 +26,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TrackExtendsBox(Box box) : base(box)
         {
-            DefaultSampleFlags = 0x10000;
+            DefaultSampleFlags = NonSyncSampleMask;
             TrackID = streamReader.ReadUnsignedInt32();
             DefaultSampleDescriptionIndex = streamReader.ReadUnsignedInt32();
             DefaultSampleDuration = streamReader.ReadUnsignedInt32();
@@ -53,9 +54,16 @@
         /// </summary>
         public uint DefaultSampleSize;
         /// <summary>
-        /// Indicates default flags for samples in movie fragments. Defaults to 0x10000.
+        /// Indicates default flags for samples in movie fragments. Defaults to 0x10000,
+        /// which marks the samples as non-sync samples. Single settings can be changed with
+        /// <see cref="DefaultSampleIsNonSync"/> and <see cref="DefaultSampleDependsOn"/>.
         /// </summary>
         public uint DefaultSampleFlags;
+
+        // Positions of the single settings inside DefaultSampleFlags
+        private const uint NonSyncSampleMask = 0x10000;
+        private const uint DependsOnMask = 0x3000000;
+        private const int DependsOnShift = 24;
 
         /// <summary>
         /// Gets the size of the box (without the header)
@@ -64,6 +72,38 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => 20;
+        }
+
+        /// <summary>
+        /// Gets or sets whether samples in movie fragments are non-sync samples by default.
+        /// Only the matching bit of <see cref="DefaultSampleFlags"/> is affected.
+        /// </summary>
+        public bool DefaultSampleIsNonSync
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => (DefaultSampleFlags & NonSyncSampleMask) != 0;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => DefaultSampleFlags = value
+                ? DefaultSampleFlags | NonSyncSampleMask
+                : DefaultSampleFlags & ~NonSyncSampleMask;
+        }
+
+        /// <summary>
+        /// Gets or sets whether samples in movie fragments depend on others by default:
+        /// 0 = unknown, 1 = depends on others, 2 = does not depend on others, 3 = reserved.
+        /// Only the matching bits of <see cref="DefaultSampleFlags"/> are affected.
+        /// </summary>
+        public byte DefaultSampleDependsOn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => (byte)((DefaultSampleFlags & DependsOnMask) >> DependsOnShift);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value > 3)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be between 0 and 3.");
+                DefaultSampleFlags = (DefaultSampleFlags & ~DependsOnMask) | ((uint)value << DependsOnShift);
+            }
         }
 
         /// <summary>
